A moving wall reverses the moment it reaches either end of its path, so level designers cannot build a lift or sliding gate that holds still long enough to board or slip past. Let each end of the path have its own resting time in seconds, editable with the wall's other exported properties and kept when the level is saved and loaded. Negative times count as none. A rest should freeze while the player is dead and be dropped on reset. Walls without resting times must move, start and save as they do now.

The turnaround in Update is a plain flip. When the wall has gone far enough past the marker it is heading for, mGoingForward changes, and the velocity assignment at the bottom of the same call already uses the new sign. There is no state between arriving and leaving, so no value a designer can set gives a pause. The only tunables that ExportProperties hands out are the linear velocity and the start time offset, and neither affects what happens at the ends.

Lowering the speed is the only lever that comes close, and it is the wrong one: it slows the whole journey rather than giving a moment of rest. What a lift needs is a normal travel speed and a definite stop. So I want a time per marker, in seconds, with zero meaning the wall behaves as it does today.

I choose two values rather than one shared value. The two ends of a path rarely play the same role: a lift may wait at the bottom for the player and return from the top at once. One number would force both ends to match, while two cost only a second field and key. The direction flag already says which end has been reached, so picking the right value needs no extra bookkeeping.

The timing itself wants a countdown, mWaitRemaining. TurnAround loads it from mEndWaitTime when the wall was going forward and from mStartWaitTime otherwise, and then flips the direction. The order matters, because the flag has to be read before it changes. Both branches of the turnaround test then call the same method, so the two ends cannot drift apart in behaviour.

Flipping the direction at the start of the rest, and not at its end, is deliberate. If the flag stayed forward while the wall stood past the end marker, the arrival test would still be true on every frame and would reload the countdown for ever unless something else guarded it. With the flag already turned, the wall simply has its next heading ready, and the countdown only decides whether the velocity is applied.

Take a path from (0, 0) to (300, 0), so the direction is (1, 0), with a velocity of 40. At x = 301 the distance to the point three units past the end is 2 and the distance to the marker is 1, so nothing turns. At x = 302 those distances are 1 and 2, and the wall turns. Under the present lines the velocity becomes (-40, 0) in that very call. With an end wait of 2 it becomes zero instead, and mWaitRemaining holds 2.

Following that example with frames of half a second, the next three calls bring the remainder to 1.5, 1 and 0.5, and each sets the velocity to zero and returns. The fourth brings it to 0, UpdateWait answers false, and the call carries on. The start-side test compares 305 with 302 and does not fire, so the velocity is (-40, 0) and the wall heads back. With a wait of 0 the turning call gives (-40, 0) straight away, exactly as now.

The countdown uses the elapsed game time passed to Update rather than a number of frames, so the rest does not depend on the frame rate. It can overshoot by a fraction of a frame when the wait is not a multiple of the frame time. I do not carry that remainder over into the movement; it is too small to matter beside a turnaround that already allows some overshoot past the marker.

Where the countdown sits in Update also matters. When the player is dead, the method zeroes the velocity and returns early. Placing UpdateWait after that return means the rest is held along with the movement and goes on with what was left once the player is alive. Counting it down before would let a gate use up its pause during the death, which contradicts the idea that the wall stops and later resumes.

Reset and RecalculateDirection both put the wall on a fresh forward run, so both have to drop a rest in progress. Otherwise a wall that is reset halfway through a two second stop at the end marker would stand still at its beginning for the rest of that time. I do not start a rest in either place: the start wait belongs to coming back to the start marker, and beginning every run with a pause would mix it up with the start time offset.

The offset formula in Reset deserves a thought, since it places the wall at a distance along the path computed from velocity, offset and a factor of 50. I leave it as it is. Folding waits into it would mean simulating whole trips, and the offset has never done that; it only shifts the wall along the direction. Designers who stagger several walls can give them equal waits and keep the same offsets, and I note in the field comment that the offset ignores rests.

For the editor, the two values join the dictionary in ExportProperties, and ImportProperties reads them only when the keys are present, in the manner of the existing ones. Text that is not a number still throws there, as it does for the velocity. Negative input is raised to zero, so a stray minus sign reads as no rest and is never written back. A value changed during a rest applies from the next arrival, since the countdown has already been loaded.

Saved levels need more care. I write startWaitTime and endWaitTime only when they are above zero, so a wall without rests produces the same attributes as before. On loading, a missing or unreadable value becomes zero, which matches how the velocity and offset tolerate bad data. I use TryParse in a small helper rather than two more try blocks, because an absent attribute will be the normal case in existing levels and should not cost an exception each time. The level loader creates these walls through InstantiateFromXmlElement, whose signature stays put, so that call needs nothing new.

Tests should pin down the path above with both waits at zero and with only one of them set, checking that the velocity is zero for the set time and then reversed. They should also cover a death in the middle of a rest, a reset in the middle of one, negative input, and a save and load round trip with and without waits. The physics body probably makes this awkward to run in isolation, so part of it may have to be checked in a small level by hand.

@@ -29,6 +29,16 @@
         /// </summary>
         private const string StartTimeOffsetKey = "StartTimeOffset";
 
+        /// <summary>
+        /// Name of the start wait time key
+        /// </summary>
+        private const string StartWaitTimeKey = "StartWaitTime";
+
+        /// <summary>
+        /// Name of the end wait time key
+        /// </summary>
+        private const string EndWaitTimeKey = "EndWaitTime";
+
         #endregion
 
         /// <summary>
@@ -79,6 +89,23 @@
         /// Start time offset in seconds
         /// </summary>
         private float mStartTimeOffset;
+
+        /// <summary>
+        /// Time in seconds the wall rests at the start marker each time it comes back to it.
+        /// Zero turns it around at once. The start time offset does not take rests into account.
+        /// </summary>
+        private float mStartWaitTime;
+
+        /// <summary>
+        /// Time in seconds the wall rests at the end marker each time it reaches it.
+        /// Zero turns it around at once.
+        /// </summary>
+        private float mEndWaitTime;
+
+        /// <summary>
+        /// Seconds left of the current rest; zero or less while the wall is travelling
+        /// </summary>
+        private float mWaitRemaining;
 
         /// <summary>
         /// Creates a new moving wall
@@ -170,6 +197,8 @@
             // stop moving
             this.Actor.LinearVelocity = Vector2.Zero;
             mGoingForward = true;
+            // A rest in progress belongs to the run that has just been abandoned
+            mWaitRemaining = 0f;
             // Set to start position with offset movement
             Position = mStartMarker.Position + mDirection * mLinearVelocity * mStartTimeOffset * 50f;
         }
@@ -182,7 +211,34 @@
             // Correct the position and make sure it is not moving
             base.SetPosition(mStartMarker.Position, false);
             mGoingForward = true;
-        }
+            mWaitRemaining = 0f;
+        }
+
+        /// <summary>
+        /// Turns the wall back at the marker it has just reached and starts the rest set for
+        /// that marker
+        /// </summary>
+        private void TurnAround()
+        {
+            // The old direction tells which marker was reached, so read it before flipping it.
+            mWaitRemaining = mGoingForward ? mEndWaitTime : mStartWaitTime;
+            mGoingForward = !mGoingForward;
+        }
+
+        /// <summary>
+        /// Counts down the current rest, if there is one
+        /// </summary>
+        /// <param name="gameTime">Time of the current update</param>
+        /// <returns>True while the wall still has to stand still</returns>
+        private bool UpdateWait(GameTime gameTime)
+        {
+            if (mWaitRemaining <= 0f)
+                return false;
+
+            mWaitRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            return mWaitRemaining > 0f;
+        }
+
         /// <summary>
         /// Index must be 0, 1 or 2; the constructors read this array before anything else and throw
         /// on other values.
@@ -207,27 +263,37 @@
                 mStartMarker.Layer = null;
                 mEndMarker.Layer = null;
                 var playerChar = GameManager.Instance.PlayerChar;
-                // The wall stops while the player is dead and resumes once alive again.
+                // The wall stops while the player is dead and resumes once alive again. A rest at
+                // a marker is held as well and goes on with the time it had left.
                 if (playerChar != null && !playerChar.IsAlive)
                 {
                     Actor.LinearVelocity = Vector2.Zero;
                     return;
                 }
             }
+            // A wall resting at a marker stands still until the time set for that marker is over.
+            if (UpdateWait(gameTime))
+            {
+                Actor.LinearVelocity = Vector2.Zero;
+                return;
+            }
             // Turns around once a point 3 units past the end marker is closer than the marker
             // itself, meaning the wall has reached or passed it.
             if (mGoingForward && Vector2.Distance(Position, mEndMarker.Position + mDirection * 3) < Vector2.Distance(Position, mEndMarker.Position))
             {
-                mGoingForward = false;
+                TurnAround();
             }
             else if (!mGoingForward && Vector2.Distance(Position, mStartMarker.Position + mDirection * -3) < Vector2.Distance(Position, mStartMarker.Position))
             {
-                mGoingForward = true;
+                TurnAround();
             }
 
             // Velocity is reset every frame, so the speed stays fixed along the path whatever else
-            // acts on the body.
-            Actor.LinearVelocity = mLinearVelocity * mDirection * (mGoingForward ? 1 : -1);
+            // acts on the body. Turning around may have started a rest, which holds the wall here.
+            if (mWaitRemaining > 0f)
+                Actor.LinearVelocity = Vector2.Zero;
+            else
+                Actor.LinearVelocity = mLinearVelocity * mDirection * (mGoingForward ? 1 : -1);
         }
 
         /// <summary>
@@ -260,7 +326,9 @@
             return new Dictionary<string, string>
             {
                 { LinearVelocityKey, mLinearVelocity.ToString(CultureInfo.InvariantCulture) },
-                { StartTimeOffsetKey, mStartTimeOffset.ToString(CultureInfo.InvariantCulture) }
+                { StartTimeOffsetKey, mStartTimeOffset.ToString(CultureInfo.InvariantCulture) },
+                { StartWaitTimeKey, mStartWaitTime.ToString(CultureInfo.InvariantCulture) },
+                { EndWaitTimeKey, mEndWaitTime.ToString(CultureInfo.InvariantCulture) }
             };
         }
 
@@ -275,6 +343,11 @@
                 mLinearVelocity = float.Parse(properties[LinearVelocityKey], CultureInfo.InvariantCulture);
             if (properties.ContainsKey(StartTimeOffsetKey))
                 mStartTimeOffset = float.Parse(properties[StartTimeOffsetKey], CultureInfo.InvariantCulture);
+            // Negative wait times count as no wait.
+            if (properties.ContainsKey(StartWaitTimeKey))
+                mStartWaitTime = Math.Max(0f, float.Parse(properties[StartWaitTimeKey], CultureInfo.InvariantCulture));
+            if (properties.ContainsKey(EndWaitTimeKey))
+                mEndWaitTime = Math.Max(0f, float.Parse(properties[EndWaitTimeKey], CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -291,6 +364,11 @@
             objectNode.SetAttribute("linearVelocity", mLinearVelocity.ToString(CultureInfo.InvariantCulture));
             objectNode.SetAttribute("startTimeOffset", mStartTimeOffset.ToString(CultureInfo.InvariantCulture));
             objectNode.SetAttribute("index", mIndex.ToString(CultureInfo.InvariantCulture));
+            // Only written when set, so walls that never rest are saved without them.
+            if (mStartWaitTime > 0f)
+                objectNode.SetAttribute("startWaitTime", mStartWaitTime.ToString(CultureInfo.InvariantCulture));
+            if (mEndWaitTime > 0f)
+                objectNode.SetAttribute("endWaitTime", mEndWaitTime.ToString(CultureInfo.InvariantCulture));
             return true;
         }
 
@@ -331,10 +409,27 @@
             catch (Exception)
             {
             }
+            // Set the wait times if element has them
+            wall.mStartWaitTime = ReadWaitTime(element, "startWaitTime");
+            wall.mEndWaitTime = ReadWaitTime(element, "endWaitTime");
             // Applies the shared collidable attributes after the wall-specific ones.
             CollidableGameObject.ParentUnserialize(element, wall);
             return wall;
         }
+
+        /// <summary>
+        /// Reads a wait time in seconds from an optional attribute
+        /// </summary>
+        /// <param name="element">Moving wall element</param>
+        /// <param name="attributeName">Name of the wait time attribute</param>
+        /// <returns>The wait time; 0 when it is absent, malformed or negative</returns>
+        private static float ReadWaitTime(XElement element, string attributeName)
+        {
+            float waitTime = 0f;
+            if (element.Attribute(attributeName) != null)
+                float.TryParse(element.Attribute(attributeName).Value, NumberStyles.Float, CultureInfo.InvariantCulture, out waitTime);
+            return Math.Max(0f, waitTime);
+        }
         #endregion
     }
 }
